The stop list can say whether a stop comes before the end of the route, but not which stops are still ahead of it. A screen that wants to offer possible destinations has to work that out itself. Let the list give the remaining stops in route order. Loop routes must be handled properly, so that the final call at a repeated stop has nothing ahead. The existing yes-or-no answer must not change.

The only route question the view model answers today is IsItemBeforeLastStop, and it answers purely by Atcocode: true when the code occurs more than once in Items, or when the last stop has a different code. That works as a coarse check, but it yields a bool and loses the position. Anyone who needs the stops themselves has to search Items again. The stops page already does a little of this, looking up an item's index and comparing it with the count minus one, so the knowledge belongs beside the list.

The loop case is why I can't build the new answer on the existing check. Take Items with codes A, B, A. For the final A, IsItemBeforeLastStop counts two matches and returns true, although no stop follows that call. A code alone cannot separate the two calls at A; the position of the particular object in the list can. So GetStopsAfter finds where the given item sits and returns everything behind it. The first A gives B and A, and the final A gives an empty list. For a plain route A, B, item B is false under the present check and gives an empty list from the new method, so the two agree there.

I look the item up by reference rather than with IndexOf, because IndexOf relies on the type's own equality. If BusStopViewModel compares by code, which I would still have to check, IndexOf would always land on the first A and the loop would go wrong again. A stop built elsewhere, probably from a nearby-stops or departures result, will not be the same object, so I fall back to the first entry with the same code. With codes A, B, C and a separate object coded B, the result is just C. The first call is the sensible choice there, since it keeps every later stop on offer.

A stop that is not on the route at all gives an empty list rather than an exception, the same as the last stop does. Items still has to be set beforehand, just as for the existing check, and I say so in the comment. The result is a separate list, so a screen can hold on to it without touching Items, and it will not follow later changes to the collection. I leave IsItemBeforeLastStop exactly as it is, because callers may depend on its generous answer for loops. The return type needs System.Collections.Generic, and the header summary should mention the new ability.

Tests should pin both calls at A in a loop A, B, A, using distinct objects with equal codes, since that is where a code-only lookup would fail. Beyond that I want the middle and last stops of a plain route, a separate object matched by code, an unknown code giving an empty list, and IsItemBeforeLastStop still returning true for the final A.

@@ -1,10 +1,11 @@
 /*
  * Holds two view models for the travel screens, both built on the saved-flag base.
  * BusStopListViewModel holds a service, its stops, its waypoints and its booking and subscription
- * state. It can tell whether a stop lies before the end of the route. JourneyViewModel holds a
- * service, its stops, its waypoints and a booking, and raises change notification when each of
- * them is set through its public property.
+ * state. It can tell whether a stop lies before the end of the route, and list the stops still
+ * ahead of it. JourneyViewModel holds a service, its stops, its waypoints and a booking, and
+ * raises change notification when each of them is set through its public property.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Dralenix.App.Extensions;
@@ -67,6 +68,34 @@
             return Items.Count(x => x.Atcocode == item.Atcocode) > 1
             || Items.LastOrDefault()?.Atcocode != item.Atcocode;
         }
+
+        /// <summary>
+        /// Gives the stops still ahead of the item, in route order. For codes A,B,A the first A
+        /// gives B,A and the final A gives an empty list. A stop that is not on the route also
+        /// gives an empty list. Items must be set.
+        /// </summary>
+        public IReadOnlyList<BusStopViewModel> GetStopsAfter(BusStopViewModel item)
+        {
+            var position = FindPosition(item);
+            return position < 0
+                ? new List<BusStopViewModel>()
+                : Items.Skip(position + 1).ToList();
+        }
+
+        // Looks for the object itself first, as a loop route repeats codes. Any other object is
+        // matched to the first stop with its code. Gives -1 when there is none.
+        private int FindPosition(BusStopViewModel item)
+        {
+            var firstWithCode = -1;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Items[i], item))
+                    return i;
+                if (firstWithCode < 0 && Items[i].Atcocode == item.Atcocode)
+                    firstWithCode = i;
+            }
+            return firstWithCode;
+        }
     }
 
     public class JourneyViewModel : IsSavedViewModel
